The chance circle colours are published only as a list of stops, so any code that has a chance value must work out the matching colour itself, and nothing states what a border means. Let callers ask for the colour of a given chance, so every screen agrees.

ChanceCircleColors is a public array of stops ordered by Border from 0 to 0.8, and ColorPair is just a Border and a Color without a word on how the two relate. Its comment describes the order and the channel scaling, but not whether a chance equal to a Border belongs to that stop or to the previous one. LocationDialogController reads ChanceCircleColors[i].Color by index, so it probably carries its own comparison, and another dialog simply takes the entry at index 0. Each new screen would have to repeat that choice.

I want the lookup to sit next to the table, as a static method that takes a chance and returns a Color. The array stays public and unchanged, because both dialogs index into it. Blending between neighbouring stops would also be possible, but indexed access to Color suggests discrete colours, so I return a stop's colour exactly as it is stored. I also document Border as the lowest chance at which its colour applies, which makes the boundary inclusive.

Today a caller holding 0.9 gets no answer from this class without walking the array. With the method, 0.9 returns the colour of the stop whose Border is 0.8, and exactly 0.8 returns that same colour. A chance of 0 returns the first colour. The result starts from the first stop, so -0.1 also gives the first colour instead of failing, and 1 gives the last one. The loop keeps the last stop that the chance reaches, which is correct only because the stops are in ascending order.

The argument is a fraction, like the borders, so a caller holding a percentage must divide it by 100 first; passing 50 would always give the last colour. A test should pin down each Border value exactly, a value just below each later Border, and one value on either side of the 0 to 1 range. Before LocationDialogController is moved to this method, its own boundary comparison still has to be checked against the inclusive rule.

@@ -107,6 +107,24 @@
             return result;
         }
         /// <summary>
+        /// Returns the colour of the last stop in ChanceCircleColors whose Border the chance reaches.
+        /// The chance is a fraction from 0 to 1; anything below the first Border gets the first colour.
+        /// </summary>
+        public static Color GetChanceCircleColor(float chance)
+        {
+            Color result = ChanceCircleColors[0].Color;
+            for (int i = 1; i < ChanceCircleColors.Length; i++)
+            {
+                if (chance >= ChanceCircleColors[i].Border)
+                {
+                    result = ChanceCircleColors[i].Color;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Colour stops ordered by Border from 0 to 0.8. Each colour is written with 0–255 channels
         /// and divided by 255 into the 0–1 range that UnityEngine.Color uses.
         /// </summary>
@@ -147,6 +165,10 @@
 
         public class ColorPair
         {
+            /// <summary>
+            /// Lowest chance, as a fraction from 0 to 1, at which Color applies. Color holds until
+            /// the Border of the next stop.
+            /// </summary>
             public float Border;
             public Color Color;
         }
